The AlbeVo session gives no sign of what it is doing. When a call fails, nothing shows when its service clients were created or closed. Nothing shows whether authentication got a token, or whether the session had no connector at all. A failed `Authenticate` shows up only as a bare `true` that callers must interpret. Each session should leave a trace of its lifecycle, tagged with its ID: client creation, authentication outcome and close. The trace must never include the token. Return values, exceptions and behaviour must stay exactly as they are.

The session creates its two WCF clients lazily. On first access, `Service` and `ServiceSecured` ask the connector for a client, and if `_connector` is null they quietly return null. `Authenticate` asks the connector for a token using the secure client and returns `String.IsNullOrEmpty(_token)`, so `true` means failure. `Close` releases both clients through `ServiceCall<...>.Close`, nulls the fields so the next access builds fresh clients, and clears the token. Every one of these steps is silent. The session's `_id` is exposed but never appears anywhere that would tie an event to a particular session.

This matters because the connector keeps several sessions in a dictionary keyed by `ID`, and callers reach the clients through the session properties. When something goes wrong, a null client or a failed authentication is the usual first question. Today there is nothing to answer it. A null from `Service` looks the same whether the connector was missing or the connector returned null. A `true` from `Authenticate` looks the same whether the connector returned nothing or there was no connector to ask.

The file has no logger of its own. I don't want to assume something in `PSConnector.Utils` offers one, because the file only uses `ServiceCall` from there. `System.Diagnostics.Trace` is part of the standard library and costs nothing when no listener is configured. It needs one new `using System.Diagnostics;` and fits the file's style. I use `TraceInformation` for normal lifecycle events and `TraceWarning` for the two conditions that indicate a problem: a missing connector and an empty token. Every message starts with "AlbeVo session {0}:" and `_id`, so entries from concurrent sessions can be told apart.

In the two getters I trace right after a client is created, inside the existing `if`. I add an `else if` branch that warns when the field is still null, which can only happen when `_connector` is null. That branch changes no state and the getter still returns the same value. It fires on every access of a connector-less session. That is noisy, but such a session is broken anyway, and repeated warnings make that obvious.

`Authenticate` gets an `else` on the connector check that warns it cannot authenticate without a connector. The final expression moves into a local `failed` so its value can be traced before it is returned. The returned value is unchanged. The existing comment about `true` meaning failure stays above that local and is still accurate. The messages deliberately say only whether a token was obtained, never its content. The token is a credential and must not end up in trace output. If `_connector.Authenticate` throws, the exception propagates exactly as before and no outcome line is written. That is acceptable, because the caller already sees the exception.

In `Close` I trace on entry, after each client is released, and after the token is cleared. The order of the release calls, the nulling of the fields and the clearing of `_token` is untouched. The per-client lines sit after `ServiceCall<...>.Close`, so a "closed" line means the close call returned. If the secure close throws, the log shows "closing" with no "secure service client closed", which points straight at the failing step.

Two examples. A session created with a connector whose `Authenticate` returns an empty string: today `Authenticate()` returns `true` and nothing else happens. Afterwards it still returns `true`, and the trace gains the secure-client-created line followed by a warning that no token was obtained for that session ID. A session built with a null connector: today `Service` returns null and `Authenticate()` returns `true` silently. Afterwards the same values come back, but the trace shows a warning that no connector is available, then a warning that authentication is impossible, then the failure warning.

A test should attach a listener to `Trace.Listeners` and check three things. Creating a session with a null connector and calling `Authenticate` yields `true` together with the warnings. `Close` on a session that never touched its clients writes only the entry and final lines. No trace message contains the token value when authentication succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using PSConnector.AlbeVoSecureService;
 using PSConnector.Utils;
@@ -51,6 +52,11 @@
 				if (_service == null && _connector != null)
 				{
 					_service = _connector.CreateAlbeVoServiceClient();
+					Trace.TraceInformation("AlbeVo session {0}: service client created.", _id);
+				}
+				else if (_service == null)
+				{
+					Trace.TraceWarning("AlbeVo session {0}: no connector, service client is not available.", _id);
 				}
 
 				return _service;
@@ -64,6 +70,11 @@
 				if (_serviceSecured == null && _connector != null)
 				{
 					_serviceSecured = _connector.CreateAlbeVoSecureServiceClient();
+					Trace.TraceInformation("AlbeVo session {0}: secure service client created.", _id);
+				}
+				else if (_serviceSecured == null)
+				{
+					Trace.TraceWarning("AlbeVo session {0}: no connector, secure service client is not available.", _id);
 				}
 
 				return _serviceSecured;
@@ -88,32 +99,51 @@
 			{
 				_token = _connector.Authenticate(ServiceSecured);
 			}
+			else
+			{
+				Trace.TraceWarning("AlbeVo session {0}: cannot authenticate without a connector.", _id);
+			}
 
 			// Returns true when no token was obtained, so true means authentication failed. A
 			// session with no connector also returns true, because the token stays empty.
-			return String.IsNullOrEmpty(_token);
+			Boolean failed = String.IsNullOrEmpty(_token);
+			if (failed)
+			{
+				Trace.TraceWarning("AlbeVo session {0}: authentication failed, no token obtained.", _id);
+			}
+			else
+			{
+				Trace.TraceInformation("AlbeVo session {0}: authenticated.", _id);
+			}
+
+			return failed;
 		}
 
 		#endregion
 
 		public void Close()
 		{
+			Trace.TraceInformation("AlbeVo session {0}: closing.", _id);
+
 			if (_serviceSecured != null)
 			{
 				// The secure client is closed and released first, so the next ServiceSecured
 				// access creates a new client from the connector.
 				ServiceCall<PSConnector.AlbeVoSecureService.AlbeVoSecureService>.Close(_serviceSecured);
 				_serviceSecured = null;
+				Trace.TraceInformation("AlbeVo session {0}: secure service client closed.", _id);
 			}
 
 			if (_service != null)
 			{
 				ServiceCall<PSConnector.AlbeVoService.AlbeVoService>.Close(_service);
 				_service = null;
+				Trace.TraceInformation("AlbeVo session {0}: service client closed.", _id);
 			}
             // The token is cleared, so Authenticate must be called again before the session is
             // reused.
             _token = string.Empty;
+			Trace.TraceInformation("AlbeVo session {0}: closed, token cleared.", _id);
 		}
 	}
 }
